When a despatch covers several orders but only some are given quantities, the despatch number written back can belong to an order that was not despatched. It should come from an order that was, and be empty when nothing was, so users can trust it.

The locking loop does two jobs: it builds a lock per item, and it leaves the last item's order key in sopOrderItemsDbk. The later number lookup uses that key. Position in the list says nothing about what is despatched, though. Detail records probably leave every line they do not name at zero quantity, so the last item can easily belong to an order that ships nothing in this run.

Take a customer with two orders, keys 101 and 102, where the detail records give a quantity only to a line of 101. At present the loop ends with "102", so the lookup finds either nothing or an older despatch that the same user made for 102. With the new lines the key is "101". In a second case, order 101 is selected alone and no line ends up with a quantity. Today the key is still "101", and an earlier despatch number can be reported as if it were new. With the new lines the key stays empty and so does the result.

I take the key just before Post, because by then the quantities are final, and I cannot assume they survive posting unchanged. Testing for non-zero rather than positive avoids making any assumption about the sign used for returns. The locks must still cover every item, so that loop keeps its scope and only stops recording the key. GetDespatchNumber needs to return early on an empty key, since filtering on a blank order key is meaningless and might fail. Its summary also has to stop referring to the order locked last.

If several orders receive quantities, the last of them still supplies the single number, as there is one field to fill. Tests should pin down both examples above, plus a despatch in which every line has a quantity, where the chosen key is still the last item's. The reverse order is worth covering too: with only 102 given a quantity, the key is "102" both before and after.

@@ -187,12 +187,10 @@
                 if (!despatchReceipt.DespatchReceiptItems.IsEmpty)
                 {
                     // One lock per item, keyed by its owning order's db key, with the item's
-                    // displayed values added to the lock. Once the loop ends, sopOrderItemsDbk
-                    // holds the last item's key, and GetDespatchNumber relies on it.
+                    // displayed values added to the lock.
                     foreach (SOPDespatchReceiptItem newReceiptItem in despatchReceipt.DespatchReceiptItems)
                     {
-                        sopOrderItemsDbk = newReceiptItem.SOPOrderReturnDbKey.ToString();
-                        var key = new ConcurrencyLockKey("SOPOrder", sopOrderItemsDbk);
+                        var key = new ConcurrencyLockKey("SOPOrder", newReceiptItem.SOPOrderReturnDbKey.ToString());
                         var newLock = despatchReceipt.LockingCoordinator.CreateConcurrencyLock(key);
                         newLock.AddFieldValue(newReceiptItem.OrderReturnNo);
                         newLock.AddFieldValue(newReceiptItem.DocumentDate.ToShortDateString());
@@ -225,6 +223,17 @@
 
                                     // Returns from detail level to the header before posting.
                                     _iterator.MoveParent();
+                                }
+                            }
+
+                            // GetDespatchNumber needs an order that is really despatched, so the
+                            // key comes from the last item with a quantity. It stays empty when
+                            // no item has one.
+                            foreach (SOPDespatchReceiptItem despatchItem in despatchReceipt.DespatchReceiptItems)
+                            {
+                                if (despatchItem.Quantity != decimal.Zero)
+                                {
+                                    sopOrderItemsDbk = despatchItem.SOPOrderReturnDbKey.ToString();
                                 }
                             }
 
@@ -540,12 +549,17 @@
         }
 
         /// <summary>
-        /// Looks for despatch records of the order whose key was locked last, restricted to the
-        /// active user's number and name. It sorts on SOPDespatchReceipt and takes the first
-        /// document number.
+        /// Looks for despatch records of the given order, restricted to the active user's number
+        /// and name. It sorts on SOPDespatchReceipt and takes the first document number. An empty
+        /// order key means nothing was despatched and gives an empty string.
         /// </summary>
         private string GetDespatchNumber(string sopOrderReturnId, string orderReturnId)
         {
+            if (string.IsNullOrEmpty(sopOrderReturnId))
+            {
+                return string.Empty;
+            }
+
             int userNumber = _sageWrap.ActiveUserNumber;
             string userName = _sageWrap.ActiveUserName;
 
